The upgrade-sheet test checks only the Magnet rows against its upgrade object. It checks per-level cost and value, strictly rising costs, clamping of out-of-range levels, and next cost and current value on a new save. For Lives it only asserts that a new save starts at level 1, so a wrong Lives cost, value or grade count in the sheet would pass. The same sheet checks should run for Lives as well, each with its own starting level. The unrelated booster assertion should also move out of the upgrade test, so a failure points at the right table.

Right now `UpgradeGradesFollowTheSheetFromLevelZero` is a single `[Fact]` tied to Magnet. It filters the upgrade design table with the literal `"Magnet"` and fetches the upgrade with `Upgrade.UpgradeType.Magnet`. It then checks that the grade count matches the row count and that each row's `LevelOfUpgrade` equals its index. It checks that `GetCost(level)` and `GetValue(level)` echo the row, that costs rise strictly, and that `GetCost(-1)` and `GetCost(rows.Count + 3)` clamp to the first and last rows. Lives shows up only in a final `GetCurrentUpgradeLevel` assertion that expects 1. Its grades are never compared with the sheet.

The gap is in the coverage, not in a wrong expectation. Apart from the name, every check is independent of Magnet. The only thing that differs for Lives is the level a new save starts at, which is 0 for Magnet and 1 for Lives, and the test already asserts both. So the natural change is a `[Theory]` with two `InlineData` rows, each giving the upgrade type and its starting level. Enum values are valid attribute arguments, so `Upgrade.UpgradeType.Magnet` and `Upgrade.UpgradeType.Lives` can be passed directly.

I considered copying the method into a separate Lives test. That would duplicate about twenty lines and let the two copies drift apart. A theory keeps one body and gives each type its own named test case in the runner.

To filter rows I compare `r.UpgradeType` with `type.ToString()`. For Magnet that gives `"Magnet"`, the same string as today, so nothing changes for that case. For Lives it gives `"Lives"`. The sheet probably spells it that way, since the enum and the sheet column already agree for Magnet. If it doesn't, the grade-count assertion fails straight away with 0 rows against a nonzero grade count, which is a clear signal rather than a silent pass.

The new-save part depends on the starting level. Today the test expects `GetNextCost()` to be `rows[1].Cost` and `GetCurrentValue()` to be `rows[0].Value`, which is row 0 and the row after it. Generalised, that becomes `rows[startLevel]` for the current value and `rows[startLevel + 1]` for the next cost. For Magnet with `startLevel` 0 these are the same two rows as now. For Lives with `startLevel` 1 the current value is row 1 and the next cost is row 2. The level assertion becomes `Assert.Equal(startLevel, UpgradeManager.GetCurrentUpgradeLevel(type))`. That keeps Magnet's check at 0 and Lives's check at 1, so no existing assertion is lost.

One edge case: indexing `rows[startLevel + 1]` needs at least `startLevel + 2` rows. Lives probably has several grades, but an index exception would hide the real cause. So right after the grade-count check I assert `rows.Count > startLevel + 1`, with a comment saying why. The clamping checks are unchanged in form and now also run for Lives: `GetCost(-1)` should give row 0's cost and `GetCost(rows.Count + 3)` the last row's. The loop still expects `LevelOfUpgrade` to run from 0, so the method name, which refers to the sheet starting at level zero, stays accurate for both cases. The strictly-rising cost check also applies to Lives. If the designers ever make a flat Lives step, that failure is exactly what the test should report.

The booster assertion reads `DesignData.Booster` row 0 and expects a `Value` of 0.5f. It has nothing to do with upgrades. Left inside a theory it would run once per case, and a booster regression would show up as two failing upgrade tests. I move it into its own `[Fact]` that starts with `NewSave()` like every other test in the class, so the header comment about each test starting from `NewSave` still holds. The comment above the next-cost assertions currently talks about Magnet at level 0 and Lives at 1. I reword it to describe the starting level in general, with both values as examples, so it matches the new lines.

The resulting tests should pin down the following. For each type, the sheet rows and the upgrade's grade count, costs and values agree level by level. Costs rise strictly and out-of-range levels clamp. A new save sits at the declared starting level, with next cost and current value read from the matching rows. The first booster row stays at 0.5.

@@ -73,33 +73,42 @@
             Assert.Same(missions[0], MissionManager.Instance.GetCurrentMission());
         }
 
-        [Fact]
-        public void UpgradeGradesFollowTheSheetFromLevelZero()
+        [Theory]
+        [InlineData(Upgrade.UpgradeType.Magnet, 0)]
+        [InlineData(Upgrade.UpgradeType.Lives, 1)]
+        public void UpgradeGradesFollowTheSheetFromLevelZero(Upgrade.UpgradeType type, int startLevel)
         {
             NewSave();
             var table = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.Upgrade>();
-            var rows = Enumerable.Range(0, table.GetLineCount()).Select(i => table.Get(i)).Where(r => r.UpgradeType == "Magnet").ToList();
-            var magnet = UpgradeManager.Instance.GetUpgrade(Upgrade.UpgradeType.Magnet);
-            Assert.Equal(rows.Count, magnet.GetGradesCount());
+            var rows = Enumerable.Range(0, table.GetLineCount()).Select(i => table.Get(i)).Where(r => r.UpgradeType == type.ToString()).ToList();
+            var upgrade = UpgradeManager.Instance.GetUpgrade(type);
+            Assert.Equal(rows.Count, upgrade.GetGradesCount());
+            // The next cost on a new save is read from the row after the starting level, so that
+            // row must exist.
+            Assert.True(rows.Count > startLevel + 1);
             for (int level = 0; level < rows.Count; level++)
             {
                 Assert.Equal(level, rows[level].LevelOfUpgrade);
-                Assert.Equal(rows[level].Cost, magnet.GetCost(level));
-                Assert.Equal(rows[level].Value, magnet.GetValue(level));
+                Assert.Equal(rows[level].Cost, upgrade.GetCost(level));
+                Assert.Equal(rows[level].Value, upgrade.GetValue(level));
             }
             // Pairing each row with the next checks that every step costs strictly more.
             Assert.True(rows.Zip(rows.Skip(1), (a, b) => b.Cost > a.Cost).All(x => x));
             // Levels out of range are clamped: -1 gives the level 0 cost and Count+3 gives the
             // last row's cost.
-            Assert.Equal(rows[0].Cost, magnet.GetCost(-1));
-            Assert.Equal(rows.Last().Cost, magnet.GetCost(rows.Count + 3));
-            Assert.Equal(0, UpgradeManager.GetCurrentUpgradeLevel(Upgrade.UpgradeType.Magnet));
-            // A new save sits at Magnet level 0, so the next cost is row 1 and the current value
-            // is row 0, while Lives starts at level 1.
-            Assert.Equal(rows[1].Cost, magnet.GetNextCost());
-            Assert.Equal(rows[0].Value, magnet.GetCurrentValue());
-            Assert.Equal(1, UpgradeManager.GetCurrentUpgradeLevel(Upgrade.UpgradeType.Lives));
+            Assert.Equal(rows[0].Cost, upgrade.GetCost(-1));
+            Assert.Equal(rows.Last().Cost, upgrade.GetCost(rows.Count + 3));
+            Assert.Equal(startLevel, UpgradeManager.GetCurrentUpgradeLevel(type));
+            // A new save sits at the upgrade's starting level (Magnet 0, Lives 1), so the next cost
+            // is the row after it and the current value is that level's row.
+            Assert.Equal(rows[startLevel + 1].Cost, upgrade.GetNextCost());
+            Assert.Equal(rows[startLevel].Value, upgrade.GetCurrentValue());
+        }
 
+        [Fact]
+        public void TheFirstBoosterRowHasHalfValue()
+        {
+            NewSave();
             var booster = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.Booster>().Get(0);
             Assert.Equal(0.5f, booster.Value);
         }
